The adventure-mode cheats in the debug overlay always act on the party of whichever player has an enabled HUD. When several HUDs are enabled, the last one silently wins. When none is, every party button throws as soon as it is clicked. The "Kill" button also throws once the party has no living member.

A developer should be able to choose which player's party the cheats act on, with the current HUD-following behaviour as the default. The overlay should show the chosen target. Buttons that need a party should be unusable when there is none, rather than breaking the overlay.

Today the adventure branch of `OnGUI` works out its target by walking `Dungeon.Instance.Players` and keeping the `Party` of the last transform whose `PlayerHud` is enabled. The comment above that loop already admits the flaw: if several HUDs are enabled, the last one wins. If none is enabled, `party` stays null. The "Heal", "MP", "Lv Up" and "Kill" buttons all dereference `party` inside their click branches, so clicking any of them throws a null reference. Because everything runs inside `OnGUI`, that exception aborts the rest of the overlay for that event.

"Clear" repeats the same HUD search in its own copy of the loop, with a local `target` that can also stay null before `target.position` is read. "Kill" calls `First()` on `LivingMembers`, and the comment says outright that it throws when nobody is alive.

The gap is that a developer testing a multi-player dungeon has no way to aim the cheats at a particular player. Picking a player naturally leads to parties where everyone is dead, or where there is no party at all. So the feature I want is a target selector, and the buttons must behave sensibly for any target it can produce.

I plan to add a row of buttons at the top of the adventure column: "Auto" first, then "P1", "P2" and so on, one per entry in `Players`. A new field `SelectedPlayer` holds the choice. It is -1 for "Auto" and otherwise an index into `Players`. It starts at -1, so by default the overlay behaves exactly as it does now. The highlighted choice is drawn in yellow through `GUI.color`, and the colour is reset to white after the row.

The file already ends `OnGUI` by forcing `GUI.color` to white, so tinting fits the existing style. The row uses the same 64-unit horizontal step that "Fame 10" uses beside "Fame". After the row, a label on the same line shows the target transform's name, or "No party".

The lookup moves into one helper, `FindTargetPlayer`, so "Clear" and the party buttons can no longer drift apart. It walks `Players` with an index. If the index equals `SelectedPlayer`, it returns that transform at once. Otherwise it keeps the last transform with an enabled HUD, which is the current search unchanged. An out-of-range selection simply never matches, so it falls back to the HUD search.

To keep the highlight honest, I also reset `SelectedPlayer` to -1 whenever it is at or beyond the current player count. `Players` is iterated with `foreach` as a sequence of `Transform`, and I don't want to assume it has a count property. So a small `CountPlayers` helper counts it the same way.

The party then comes from the target's `PlayerHud.Party`. For a HUD that is disabled, that property is probably still set, because the existing search reads it from the same component. If it turns out to be null, the buttons are simply disabled.

I considered an alternative the code itself suggests: keep the HUD search and just wrap each click body in a null check. That would stop the exception, but it leaves the overlay giving no hint of why a click did nothing. It also still gives no way to choose a party. Unity's `GUI.enabled` handles this more cleanly. While it is false, `GUI.Button` draws greyed out and returns false, so the click branches never run.

I set `GUI.enabled = party != null` before "Heal". Before "Clear" I set it to `target != null`, because "Clear" needs only the transform's position and not a party. Before "Clear All" I set it back to true, because that button loops over `NumFloors * NumTowers` monster groups and needs no target at all.

At the end of `OnGUI`, next to the existing white reset, I also restore `GUI.enabled = true`, so no later GUI inherits a disabled state. That comment changes to mention both resets. The header comment needs updating too, because it says the adventure buttons act on the party whose HUD is enabled, which is now only the default.

"Clear" loses its private copy of the search and its local `target`. That local would now shadow the outer one, which C# rejects inside a nested scope anyway. Its comment shrinks to say it clears the monster group for the tower floor at the target player's position.

"Kill" switches to `FirstOrDefault()` and only damages when a creature comes back. With a freely chosen party, a party where everyone is already dead is an easy state to reach, and throwing there would abort the overlay just as the null party did. `Creature` is probably a reference type, since it is compared against statuses and used as an object everywhere, so the default is null. `System.Linq` is already imported. The comment above it is rewritten, because "First() throws" would no longer be true.

Take two example inputs. First, suppose there are two entries in `Players`, both with enabled HUDs, and the selection is untouched. Today the party is the second player's. With the new lines the selection is -1, so `FindTargetPlayer` falls through to the HUD search and returns the second transform again. "Auto" is drawn yellow at `xc`, "P1" at `xc + 64`, "P2" at `xc + 128`, and the target label at `xc + 192`. Clicking "P1" sets `SelectedPlayer` to 0. Because the target is computed after the row is drawn, the same event already returns the first transform, and "Heal" then acts on the first player's party.

Second, suppose no HUD is enabled. Today, clicking "Heal" throws on `party.ActiveMembers`. With the new lines, on "Auto", the target is null, the label reads "No party", and "Heal" through "Clear" are greyed out. "Clear All" is still live. If the player count later drops from 3 to 2 while `SelectedPlayer` is 2, the selection resets to "Auto" on the next event.

The other edge cases are small. World mode is untouched, and its buttons never see `GUI.enabled` as false, because the reset happens at the end of every `OnGUI` call. `Players` is walked up to twice per GUI event, which is negligible for a debug overlay. The selection survives hiding the overlay with F12, which seems right while debugging.

A test should pin down four things. With the selection at -1, `FindTargetPlayer` returns the same transform the old loop chose, including the last-enabled-wins rule. An in-range selection returns that exact entry regardless of HUD state. An out-of-range selection falls back to the HUD search. And "Kill" on a party with no living members does nothing instead of throwing.

@@ -3,7 +3,9 @@
  * play-time counters and two mouse positions, and below them draws cheat buttons that depend on
  * the game mode. In world mode the buttons add gold, crystal and fame, ally every capturable town,
  * level up every party, set every tile state and toggle the world renderer's debug view. In
- * adventure mode they act on the party whose HUD is enabled, and on the dungeon's monster groups.
+ * adventure mode a row of selector buttons picks the player whose party the cheats act on, which
+ * defaults to the player whose HUD is enabled, and further buttons act on the dungeon's monster
+ * groups.
  * Everything runs inside OnGUI, so layout and clicks are handled again on every GUI event.
  */
 using System.Linq;
@@ -15,6 +17,13 @@
     /// Whether the overlay is drawn; F12 flips it and it starts hidden.
     /// </summary>
     bool Visible = false;
+
+    /// <summary>
+    /// Index into Dungeon.Instance.Players of the player whose party the adventure cheats act on,
+    /// or -1 to follow the player whose PlayerHud is enabled. It starts at -1 and is kept while
+    /// the overlay is hidden.
+    /// </summary>
+    int SelectedPlayer = -1;
 
     void OnGUI()
     {
@@ -131,18 +140,42 @@
             }
             else if (Game.CurrentMode == GameMode.Adventure)
             {
-                // The HUD loop keeps the last Players transform whose PlayerHud is enabled, so if
-                // several are enabled the last one wins.
+                // A row of selector buttons picks the player whose party the cheats below act on.
+                // "Auto" follows the player whose PlayerHud is enabled (the last one if several
+                // are); "P1", "P2" and so on pick a Players entry directly. The current choice is
+                // drawn yellow, and a choice that no longer exists falls back to "Auto".
+                int playerCount = CountPlayers();
+                if (SelectedPlayer >= playerCount)
+                {
+                    SelectedPlayer = -1;
+                }
+
+                for (int i = -1; i < playerCount; ++i)
+                {
+                    GUI.color = i == SelectedPlayer ? Color.yellow : Color.white;
+                    string label = i < 0 ? "Auto" : "P" + (i + 1);
+                    if (GUI.Button(new Rect(xc + 64 * (i + 1), y, 48, GameUI.ButtonHeight), label))
+                    {
+                        SelectedPlayer = i;
+                    }
+                }
+                GUI.color = Color.white;
+
+                // The party may have changed, so the target is looked up again on every GUI
+                // event, after the selector so a click there takes effect at once.
+                Transform target = FindTargetPlayer();
                 Party party = null;
-                // The party may have changed
-                foreach (Transform trans in Dungeon.Instance.Players)
-                {
-                    PlayerHud h = trans.GetComponent<PlayerHud>();
-                    if (h.enabled)
-                    {
-                        party = h.Party;
-                    }
-                }
+                if (target != null)
+                {
+                    party = target.GetComponent<PlayerHud>().Party;
+                }
+
+                GameUI.Label(new Rect(xc + 64 * (playerCount + 1), y, 200, 20), party != null ? "Target " + target.name : "No party");
+                y += GameUI.ButtonSpacing + GameUI.ButtonHeight;
+
+                // Without a target party the party cheats have nothing to act on, so they are
+                // drawn disabled and never report a click.
+                GUI.enabled = party != null;
 
                 if (GUI.Button(new Rect(xc, y, 48, GameUI.ButtonHeight), "Heal"))
                 {
@@ -195,29 +228,22 @@
 
                 if (GUI.Button(new Rect(xc, y, 48, GameUI.ButtonHeight), "Kill"))
                 {
-                    // First() throws when no member is living; otherwise 9999 neutral damage goes
-                    // to the first living member.
-                    Creature creature = party.LivingMembers.First();
-                    creature.Damage(9999, DamageTypes.Neutral);
-                }
-                y += GameUI.ButtonSpacing + GameUI.ButtonHeight;
-
+                    // Nothing happens when no member is living; otherwise 9999 neutral damage
+                    // goes to the first living member.
+                    Creature creature = party.LivingMembers.FirstOrDefault();
+                    if (creature != null)
+                    {
+                        creature.Damage(9999, DamageTypes.Neutral);
+                    }
+                }
+                y += GameUI.ButtonSpacing + GameUI.ButtonHeight;
+
+                // Clearing the current floor needs only the target player's position, not a party.
+                GUI.enabled = target != null;
                 if (GUI.Button(new Rect(xc, y, 48, GameUI.ButtonHeight), "Clear"))
                 {
-                    Transform target = null;
-
-                    // The party may have changed
-                    foreach (Transform trans in Dungeon.Instance.Players)
-                    {
-                        PlayerHud h = trans.GetComponent<PlayerHud>();
-                        if (h.enabled)
-                        {
-                            target = trans;
-                        }
-                    }
-
-                    // Uses the same enabled-HUD search as above to find the player transform, then
-                    // clears only the monster group for the tower floor at its position.
+                    // Clears only the monster group for the tower floor at the target player's
+                    // position.
                     int floor = Dungeon.Instance.GetTowerFloorIndex(target.position);
                     Transform monsters = Dungeon.Instance.GetMonsters(floor);
                     foreach (Transform child in monsters)
@@ -227,6 +253,8 @@
                 }
                 y += GameUI.ButtonSpacing + GameUI.ButtonHeight;
 
+                // Clearing every floor needs no target, so it stays clickable.
+                GUI.enabled = true;
                 if (GUI.Button(new Rect(xc, y, 48, GameUI.ButtonHeight), "Clear All"))
                 {
                     // There is one monster group per floor per tower, so 5 floors and 3 towers
@@ -245,7 +273,47 @@
             }
         }
 
-        // Leaves GUI.color white for any GUI drawn after this.
+        // Leaves GUI.color white and GUI.enabled on for any GUI drawn after this.
         GUI.color = Color.white;
+        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Counts the entries of Dungeon.Instance.Players.
+    /// </summary>
+    int CountPlayers()
+    {
+        int count = 0;
+        foreach (Transform trans in Dungeon.Instance.Players)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the Players transform the adventure cheats act on. A selected index that is in
+    /// range picks that transform; otherwise the last transform whose PlayerHud is enabled is
+    /// used. Returns null when the selection is "Auto" or out of range and no HUD is enabled.
+    /// </summary>
+    Transform FindTargetPlayer()
+    {
+        Transform target = null;
+        int index = 0;
+        foreach (Transform trans in Dungeon.Instance.Players)
+        {
+            if (index == SelectedPlayer)
+            {
+                return trans;
+            }
+
+            PlayerHud h = trans.GetComponent<PlayerHud>();
+            if (h.enabled)
+            {
+                target = trans;
+            }
+            ++index;
+        }
+        return target;
     }
 }
